A writer with no StringBuilder attached throws away everything it is given. The parameterless constructor creates exactly such a writer, and so does ReleaseBuilder. Advance discards the chars, and the next buffer request starts over at index 0, so text written before a builder is attached is lost without any sign.

Text written while no builder is attached should be kept, readable by the caller, and passed to a builder once one is set. Advance should reject counts that do not fit the buffer it was given. A zero size hint should never produce an empty buffer.

Today the writer works in one mode only. GetSpan and GetMemory hand out the whole pooled array from index 0. Advance appends the first count chars to _Builder when one is attached, and otherwise does nothing except set _IsReady. The old comment in Advance says so plainly: with no builder attached, the written chars are dropped. The header comment describes the same behaviour.

That is a real gap. The parameterless constructor passes null, so a writer built with it is a sink that discards everything. ReleaseBuilder also leaves the writer with a null builder, yet the writer stays usable. The program writes "x" through GetSpan(1) and Advance(1) right after ReleaseBuilder(releaseBuffer: true), and that char simply vanishes. A caller that writes first and attaches a builder later loses all of it.

I want the builderless mode to behave like a growing buffer. Chars written with no builder attached stay at the front of the array, and a new _Written field counts them. Each buffer request then starts right behind them, so GetSpan returns _Internal.AsSpan(_Written) and GetMemory returns _Internal.AsMemory(_Written). When a builder is attached, every Advance flushes to it and _Written goes back to 0. In that case the handed-out buffer still starts at index 0 and is still the whole array, exactly as today.

Take a concrete example. With the parameterless constructor, I call GetSpan(), write "abc" and call Advance(3). Under the present lines nothing is kept, and a second GetSpan returns the array from index 0, so the next write overwrites "abc". Under the new lines, WrittenCount is 3 and WrittenSpan reads "abc". The second GetSpan starts at index 3. If I then call SetBuilder(sb), "abc" is appended to sb and the count drops to 0.

Callers need to read the retained text, so I expose three read-only members: WrittenCount, WrittenSpan and WrittenMemory. They must be public by those names. They read _Internal from 0 for _Written chars. After ReleaseBuilder(true), _Internal is null, but AsSpan and AsMemory on a null array with start 0 and length 0 give an empty result, so both stay safe. The span is valid only until the next buffer request, SetBuilder or ReleaseBuilder, because a reallocation returns the old array to the pool. The doc comments say so.

The core of the change is ExtendBuffer. Today it checks whether the whole length is at least sizeHint. When it is not, it returns the old array and rents sizeHint chars, or 128 for a hint of 0, carrying nothing over. The new version measures free space past the retained chars, which is _Internal.Length minus _Written, against the chars needed. It rents _Written plus sizeHint, or _Written plus DefaultBufferLength for a hint of 0. It copies the retained chars into the new array before returning the old one to the pool. When chars are retained, it also takes at least double the old length, so a long run of small writes does not copy the same text over and over. With _Written at 0 the sizes come out exactly as before: a hint of 0 rents at least 128 and a hint of 300 rents at least 300.

One edge case falls out of that check. For a hint of 0 I require one free char instead of zero. The pool's Rent(0) returns an empty array, so new StringBufferWriter2(sb, 0) followed by GetSpan() currently hands back an empty span. The old comment even says any existing length is at least 0. A zero-length buffer breaks the basic promise of a buffer writer. With the new check, that call rents at least 128 chars. For any non-empty array with nothing retained, the result is unchanged. Negative hints keep their current behaviour: with an array present they pass the check, and without one Rent still throws.

GetSpan and GetMemory both carry a second branch that rents again when sizeHint exceeds _Internal.Length. ExtendBuffer has already guaranteed enough room at that point, so the branch can never run. If it ever did, it would drop a rented array without returning it to the pool. Since both branches end the same way, each method collapses to ExtendBuffer, clearing _IsReady and returning the buffer from _Written. The alternation check stays first, so asking twice without Advance still throws InvalidOperationException from both methods.

Advance now adds count to _Written first. When a builder is attached, it appends from index 0 for _Written chars and resets the count to 0. This ordering matters for one case. If a buffer is out while chars are retained and SetBuilder is called, that buffer was handed out at the retained offset. Appending only count chars from index 0 would send the wrong text. Flushing everything up to _Written handles it, and the retained text and the new chars reach the builder in order.

SetBuilder therefore hands retained chars to the new builder at once only when no buffer is out, meaning _IsReady is true. I run that flush after ExtendBuffer, because a reallocation there sets _IsReady to true. When a buffer is still out, the next Advance carries the retained chars over. SetBuilder(null) keeps them where they are. Its ExtendBuffer call now ensures initialBufferLength free chars past them. With nothing retained, that is the same as today's length check.

ReleaseBuilder resets _Written to 0 in both cases. With a builder attached the count is already 0 once no buffer is out, so this only matters in the builderless mode. There it gives callers a plain way to start over without giving the array back. With releaseBuffer true it is required anyway, because the array holding those chars goes back to the pool.

Retaining chars makes an unchecked count dangerous. A count that is too large would push _Written past the array and break WrittenSpan and every later buffer request. So Advance rejects any count below 0 or above the free length past the retained chars with ArgumentOutOfRangeException. With a builder attached, an oversized or negative count already fails today with that exception type, from StringBuilder.Append. Only the builderless case is new: there any count used to be accepted silently. Advance(0) with a null array still passes, because the available length is 0 and Append with a null array, start 0 and count 0 does nothing.

The known call sites keep working. A writer with a builder and an initial length of 4 rents a small pooled array. GetSpan(5) still fits or grows, Advance(5) and Advance(4) still land in the builder, the double GetSpan and GetMemory still throw, and Advance(0) still succeeds. After ReleaseBuilder(true), GetSpan(1) rents a fresh array. Advance(1) then keeps the "x", where before it was dropped.

Tests should pin down several things. Builderless writes should accumulate across several Advance calls and read back through WrittenSpan. The retained text should survive a growth past the first array. SetBuilder should move the retained text into the builder ahead of later writes, including when a buffer is still out. ReleaseBuilder should clear the count. Advance with a negative count, or one larger than the span handed out, should throw. GetSpan() on a writer constructed with length 0 should return a non-empty span. I also rewrite the header comment and every inline comment that described the dropped chars or the old length checks, since each of them would be false after the change.

@@ -1,10 +1,13 @@
 /*
- * Implements IBufferWriter<char> over one pooled char array: GetSpan and GetMemory hand out the
- * whole array, and Advance copies its first count chars into the attached StringBuilder, if any. A
- * ready flag forces the calls to alternate: each buffer request clears it, while Advance or a
- * reallocation in ExtendBuffer sets it again, so asking twice without Advance throws. SetBuilder
- * swaps the target builder, and ReleaseBuilder detaches it and can also return the array to the
- * shared pool.
+ * Implements IBufferWriter<char> over one pooled char array. With a StringBuilder attached, GetSpan
+ * and GetMemory hand out the whole array and Advance copies its first count chars into the
+ * builder. With no builder attached, written chars are retained at the front of the array instead:
+ * each buffer request starts right behind them, the array grows with them carried over, and they
+ * can be read through WrittenCount, WrittenSpan and WrittenMemory. SetBuilder hands any retained
+ * chars to the new builder, at once or at the next Advance if a buffer is still out. A ready flag
+ * forces the calls to alternate: each buffer request clears it, while Advance or a reallocation in
+ * ExtendBuffer sets it again, so asking twice without Advance throws. ReleaseBuilder detaches the
+ * builder, discards retained chars and can also return the array to the shared pool.
  */
 using System.Buffers;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +30,26 @@
     /// </summary>
     private char[]? _Internal;
     private StringBuilder? _Builder;
+    /// <summary>
+    /// Number of chars at the front of _Internal that were written while no builder was attached.
+    /// It is 0 whenever a builder is attached and no buffer is out.
+    /// </summary>
+    private int _Written;
+
+    /// <summary>
+    /// number of chars written while no builder was attached and kept in the inner buffer
+    /// </summary>
+    public int WrittenCount => _Written;
+
+    /// <summary>
+    /// chars written while no builder was attached. valid until the next buffer request, SetBuilder or ReleaseBuilder
+    /// </summary>
+    public ReadOnlySpan<char> WrittenSpan => _Internal.AsSpan(0, _Written);
+
+    /// <summary>
+    /// same as WrittenSpan, for callers that need memory
+    /// </summary>
+    public ReadOnlyMemory<char> WrittenMemory => _Internal.AsMemory(0, _Written);
 
     /// <summary>
     /// uses an inner buffer. do NOT use for Asynchronous work
@@ -51,14 +74,23 @@
     public void SetBuilder(StringBuilder? sb, int initialBufferLength = DefaultBufferLength)
     {
         _Builder = sb;
-        // Keeps the current array when it already holds initialBufferLength chars; otherwise
-        // returns it and rents a larger one.
+        // Keeps the current array when it already has initialBufferLength free chars past any
+        // retained ones; otherwise returns it and rents a larger one, carrying retained chars over.
         ExtendBuffer(initialBufferLength);
+        if (sb is not null && _IsReady && _Written > 0)
+        {
+            // chars written while no builder was attached go to the new builder first; if a buffer
+            // is still out, the next Advance hands them over together with the new chars
+            sb.Append(_Internal!, 0, _Written);
+            _Written = 0;
+        }
     }
 
     public void ReleaseBuilder(bool releaseBuffer = false)
     {
         _Builder = null;
+        // retained chars are discarded, so a released writer starts empty
+        _Written = 0;
         if (releaseBuffer)
         {
             if (_Internal is not null)
@@ -70,11 +102,19 @@
     }
     public void Advance(int count)
     {
+        int available = (_Internal?.Length ?? 0) - _Written;
+        if (count < 0 || count > available)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), "count must fit in the buffer handed out last");
+        }
+        // The written chars follow the retained ones, since every handed-out buffer starts right
+        // behind them.
+        _Written += count;
         if (_Builder is not null)
         {
-            // Copies from index 0 because every handed-out buffer starts at the array's start;
-            // with no builder attached, the written chars are dropped.
-            _Builder.Append(_Internal!, 0, count);
+            // With a builder attached everything goes to it from index 0, so nothing stays retained.
+            _Builder.Append(_Internal!, 0, _Written);
+            _Written = 0;
         }
         _IsReady = true;
     }
@@ -85,24 +125,12 @@
         {
             throw new InvalidOperationException("you must do Advance() before getting buffer");
         }
-        // A hint of 0 reallocates only when the array is null, since any existing length is at
-        // least 0.
+        // A hint of 0 reallocates only when the array is null or has no free char left past the
+        // retained ones; any other hint reallocates when fewer free chars than it remain.
         ExtendBuffer(sizeHint);
 
-        if (sizeHint == 0)
-        {
-            _IsReady = false;
-            return _Internal.AsMemory();
-        }
-        else
-        {
-            if (sizeHint > _Internal!.Length)
-            {
-                _Internal = ArrayPool<char>.Shared.Rent(sizeHint);
-            }
-            _IsReady = false;
-            return _Internal.AsMemory();
-        }
+        _IsReady = false;
+        return _Internal.AsMemory(_Written);
     }
 
     public Span<char> GetSpan(int sizeHint = 0)
@@ -112,40 +140,40 @@
             throw new InvalidOperationException("you must do Advance() before getting buffer");
         }
         ExtendBuffer(sizeHint);
-        if (sizeHint == 0)
-        {
-            _IsReady = false;
-            return _Internal.AsSpan();
-        }
-        else
-        {
-            if (sizeHint > _Internal!.Length)
-            {
-                _Internal = ArrayPool<char>.Shared.Rent(sizeHint);
-            }
-            _IsReady = false;
-            return _Internal.AsSpan();
-        }
+        _IsReady = false;
+        return _Internal.AsSpan(_Written);
     }
 
     private void ExtendBuffer(int sizeHint)
     {
-        if (_Internal is not null && _Internal.Length >= sizeHint)
+        // A hint of 0 still asks for one free char, so a buffer request never hands out an empty
+        // buffer.
+        int needed = (sizeHint == 0) ? 1 : sizeHint;
+        if (_Internal is not null && _Internal.Length - _Written >= needed)
         {
-            //no need to extend, all ready has enough space
+            //no need to extend, all ready has enough space past the retained chars
             return;
         }
 
-        //clear out old buffer array and get a new one
+        // For example, with nothing retained a hint of 0 rents at least 128 chars, and a hint of
+        // 300 rents at least 300; retained chars are added on top.
+        int newLength = _Written + ((sizeHint == 0) ? DefaultBufferLength : sizeHint);
+        if (_Internal is not null && _Written > 0)
+        {
+            // doubling keeps repeated growth of retained text from copying it over and over
+            newLength = Math.Max(newLength, _Internal.Length * 2);
+        }
+        char[] next = ArrayPool<char>.Shared.Rent(newLength);
+
+        //carry retained chars over, then clear out old buffer array
         if (_Internal is not null)
         {
+            _Internal.AsSpan(0, _Written).CopyTo(next);
             ArrayPool<char>.Shared.Return(_Internal, false);
         }
-        // For example, a hint of 0 rents at least 128 chars, and a hint of 300 rents at least 300.
-        sizeHint = (sizeHint == 0) ? DefaultBufferLength : sizeHint;
-        _Internal = ArrayPool<char>.Shared.Rent(sizeHint);
-        // Because a reallocation resets readiness, a request that swaps the array succeeds even
-        // without a prior Advance.
+        _Internal = next;
+        // A reallocation resets readiness, so SetBuilder that swaps the array leaves the writer
+        // ready for a new buffer request.
         _IsReady = true;
         return;
     }
